The sickness benefit calculation always reports a full month of 30 days. Someone who starts or stops drawing Krankengeld partway through a month therefore gets figures that are too high, and the caller has to scale them down by hand. Let the caller state how many days of the month are covered, from 0 to 30, and reject other counts. Existing full-month calls must keep their results.

The calculation already works in daily amounts. By the time the results are written, bruttoKrankengeld and nettoKrankengeld are both figures for one day, and the last step multiplies each by a fixed 30. That factor is the only thing that turns the result into a full month, and calculate() gives the caller no way to influence it. A member who draws the benefit for only part of a month has to be handled outside, by dividing the output by 30 and multiplying again, which repeats knowledge that belongs here.

I want the number of benefit days to be an argument of the calculation, so I add calculate(int anzahlTage) and let the parameterless calculate() pass 30. Putting the count on the input interface would be the other obvious route, but every class implementing IInputKrankengeld would then have to supply it, and those probably include screens that have no such field. An argument keeps existing callers compiling, and they get the same factor as before. The 30 that converts monthly pay into daily pay is a different matter and must not follow the new count: the daily rate does not depend on how long someone is ill.

Take a gross pay of 3000, assumed to be below the cap, and a net pay of 2100. The daily figures are 100 and 70, so the two limits are 70 and 63, and the daily gross benefit is 63. Today the gross output is 63 * 30 = 1890 whatever the length of the illness. With the new method and 12 days it is 63 * 12 = 756, while calculate() still gives 1890. The net output follows the same pattern, with the daily net amount multiplied by 12 instead of 30. No extra rounding is needed, because a rounded daily figure times a whole number gains no decimal places.

The output stays a figure for one month, so a count above 30 makes no sense, and neither does a negative one. I throw ArgumentOutOfRangeException for both before anything is computed, so the output object is not touched by a bad call. Zero is allowed: a month without benefit days correctly yields 0 for gross and net. Both amounts also start at 0, so where no benefit is computed they remain 0 for any permitted count. A 31-day month is entered as 30 when it is fully covered, which matches the existing convention, and I say so in the method comment.

The header comment and the comment above the output calls both describe a fixed factor of 30, so they need to change too. Tests should pin down that calculate() and calculate(30) agree, that 12 days give 756 gross in the example above, that 0 days give 0 for both outputs, and that -1 and 31 throw without setting any output.

@@ -4,7 +4,8 @@
  * amounts, each monthly figure divided by 30. Gross benefit is the lower of 70% of the capped
  * gross daily pay and 90% of the net daily pay. Net benefit deducts the employee PV share plus the
  * childless surcharge when it applies, half the RV rate and half the AV rate. Both results are
- * scaled back by 30.
+ * scaled back up by the number of benefit days: 30 for a full month, which is the default, or the
+ * count from 0 to 30 that the caller passes to calculate.
  */
 using ZaldeNor.Sozialversicherung.Input;
 using ZaldeNor.Sozialversicherung.Input.Base;
@@ -27,8 +28,23 @@
             output = output1;
             kernparameter = KernparameterSV.getKernparameter(2018);
         }
+        // Calculates the benefit for a full month of 30 days.
         public void calculate()
         {
+            calculate(30);
+        }
+
+        // Calculates the benefit for a month in which it is paid for anzahlTage days only. A fully
+        // covered month counts as 30 days, whatever its calendar length. The daily rate does not
+        // depend on anzahlTage.
+        public void calculate(int anzahlTage)
+        {
+            if (anzahlTage < 0 || anzahlTage > 30)
+            {
+                throw new ArgumentOutOfRangeException(nameof(anzahlTage), anzahlTage,
+                    "Die Anzahl der Krankengeldtage muss zwischen 0 und 30 liegen.");
+            }
+
             if (validateInput())
             {
                 decimal nettoKrankengeld = 0;
@@ -72,10 +88,10 @@
                         nettoKrankengeld = bruttoKrankengeld - abzugPV - abzugRV - abzugAV;
                     }
                 } 
-                // The daily amounts were rounded before this step, so the monthly values are 30
-                // times a rounded daily figure.
-                output.setBruttoKrankengeld(bruttoKrankengeld * 30);
-                output.setNettoKrankengeld(nettoKrankengeld * 30);
+                // The daily amounts were rounded before this step, so the values for the month are
+                // a rounded daily figure times the number of benefit days.
+                output.setBruttoKrankengeld(bruttoKrankengeld * anzahlTage);
+                output.setNettoKrankengeld(nettoKrankengeld * anzahlTage);
             }
         }
 
